On a machine with several network interfaces, the multicast sender opens a socket for every available local address, so traffic also goes out over links where it isn't wanted, such as a VPN or a metered connection. The only existing control is the local host switch. Let callers decide which of the available local addresses the sender uses, both at start and whenever the network changes. If nothing is chosen, every available address is used, as today. Callers also need to see which addresses currently have a send socket, because a choice that matches nothing would otherwise go unnoticed.

Today the set of local addresses is decided entirely by IPHelpers.GetAvailableIPAddresses. Start calls it with MulticastOnLocalHost and passes each returned address to AddSendSocket. OnNetworkChanged makes the same call under the write lock, adds a socket for any address that lacks one, and then closes sockets whose address is no longer available. The one input a caller has is that boolean, which says nothing about one real interface as against another.

The cause is that "available" and "wanted" are treated as the same thing. A host with an office LAN and a VPN has two available addresses, and an application may have good reason to announce itself on only one of them. The decision belongs to the application, because this class can't tell which link is which.

I want the choice expressed as a Predicate<IPAddress>, exposed as LocalAddressFilter and defaulting to null. The other obvious shape is a list of allowed addresses, but that fits badly with OnNetworkChanged: addresses come and go, and a lease can hand the same interface a new address the list has never heard of. A predicate can test a subnet and keep giving the right answer for addresses that don't exist yet. A caller who does have a fixed list can still pass that list's Contains method.

The filter has to apply in both places that fetch addresses. If only Start used it, the first network change would find the rejected address in the fresh list, see no socket for it, and open one, quietly undoing the caller's choice. So I put the fetch and the filtering into one private method, GetPermittedAddresses, and have both Start and OnNetworkChanged call it. The existing loops then work unchanged on the narrower list.

Take a host whose available addresses are 192.168.1.10 and 10.8.0.2, with a filter that accepts only addresses whose first byte is 192. Under the present lines Start walks both and calls AddSendSocket twice. Under the new ones GetPermittedAddresses returns only 192.168.1.10, so there is one call. With no filter set, the list from the helper comes back as it is, so both addresses get a socket in the same order as now. The tests create the sender with just its port range and then call Start and Send, so they stay on that path.

A second example is a change of mind while running. Suppose both sockets are open and the caller then sets that same filter. Nothing happens immediately, because the property only stores the delegate. On the next OnNetworkChanged the permitted list holds only 192.168.1.10, the first loop finds its socket already there, and the step that closes sockets drops 10.8.0.2, since it is missing from the list. Its comment speaks only of addresses that are no longer available, so it needs to cover refused ones too. I considered reconciling inside the setter, but a plain assignment that opens and closes sockets would surprise people, and calling OnNetworkChanged explicitly is simple enough. The property's comment says when the value is read.

The filter runs while OnNetworkChanged holds the write lock. I could fetch and filter before taking the lock, but then two overlapping network changes could apply their lists in the wrong order and leave the older one in force. I prefer to keep the fetch where it is and state plainly that the filter must not call back into the sender. If the filter throws, it does so before Start has created a socket for that call, and in OnNetworkChanged before either loop has touched the list, so no half-finished update is left behind.

Because the field can be set from another thread, the helper method reads it once into a local before checking for null and using it. FindAll builds a new list instead of trimming the one IPHelpers returned, which matters if that list is ever shared; I haven't confirmed whether it is, and this way it doesn't need to be known.

A filter also introduces a quiet failure: one that rejects everything leaves no sockets, and sending through an empty list probably looks just like success to the caller. GetSendAddresses covers that by returning the address of each entry in m_MulticastSendSocketList, taken under the read lock as a separate list. It reports sockets that are actually open and not what the filter would say now, so between setting a filter and the next OnNetworkChanged it truthfully shows the older set.

Tests should pin down four things through GetSendAddresses. A filter that rejects all gives an empty list after Start. A filter that accepts one address taken from an unfiltered sender gives just that address. Setting a filter after Start leaves the result alone until OnNetworkChanged, which then narrows it. Setting the filter back to null and calling OnNetworkChanged again brings the remaining addresses back, provided the machine's own addresses haven't changed in the meantime.

@@ -1,9 +1,10 @@
 /*
  * Sends the same datagram to a multicast group over UDP from one socket per local address, once
  * for each port in an inclusive range. Start parses the group address and creates a socket for
- * each address returned by IPHelpers.GetAvailableIPAddresses. Send then writes through every
- * socket, or only through those for one address. OnNetworkChanged brings the socket list in line
- * with a fresh address list, and Dispose closes and clears it. m_MulticastSendSocketList is shared
+ * each address returned by IPHelpers.GetAvailableIPAddresses that LocalAddressFilter accepts, or
+ * for all of them when no filter is set. Send then writes through every socket, or only through
+ * those for one address. OnNetworkChanged brings the socket list in line with a fresh address
+ * list, filtered the same way, and Dispose closes and clears it. m_MulticastSendSocketList is shared
  * by these methods under m_MulticastSendSocketListLock: the read lock for sending, the write lock
  * for changes.
  */
@@ -40,6 +41,10 @@
         
         private System.Collections.Generic.List<SocketInfo> m_MulticastSendSocketList = new System.Collections.Generic.List<SocketInfo>();
         private bool m_bMulticastOnLocalHost = true;
+        /// <summary>
+        /// Null means that every available local address gets a send socket.
+        /// </summary>
+        private Predicate<IPAddress> m_LocalAddressFilter;
         private bool m_bIsStarted;
         private LevelledReaderWriterLockSlim m_MulticastSendSocketListLock = new LevelledReaderWriterLockSlim(1, "m_MulticastSendSocketListLock");
   
@@ -88,6 +93,18 @@
             set { this.m_bMulticastOnLocalHost = value; }
         }
 
+        /// <summary>
+        /// Decides which of the available local addresses get a send socket: return true to use the
+        /// address. Null, the default, uses them all. It is read by Start and OnNetworkChanged, so
+        /// a filter set after Start takes effect at the next OnNetworkChanged. The filter can run
+        /// while the socket list is locked, so it must not call back into this sender.
+        /// </summary>
+        public Predicate<IPAddress> LocalAddressFilter
+        {
+            get { return this.m_LocalAddressFilter; }
+            set { this.m_LocalAddressFilter = value; }
+        }
+
         public IPMulticastSender()
         {
         }
@@ -110,7 +127,7 @@
 
             // One socket is created per address in this list, so the list decides which interfaces
             // carry the traffic.
-            List<IPAddress> ipAddrs = IPHelpers.GetAvailableIPAddresses(MulticastOnLocalHost);
+            List<IPAddress> ipAddrs = GetPermittedAddresses();
             foreach(IPAddress ipAddr in ipAddrs)
                 AddSendSocket(ipAddr);
 
@@ -191,14 +208,14 @@
         {
             using (m_MulticastSendSocketListLock.EnterWrite())
             {
-                List<IPAddress> ipAddrs = IPHelpers.GetAvailableIPAddresses(MulticastOnLocalHost);
-
-                // First go thru' the ip addresses from the network, and if we dont have sockets associated with such ipAddress, create one
+                List<IPAddress> ipAddrs = GetPermittedAddresses();
+
+                // First go thru' the permitted ip addresses from the network, and if we dont have sockets associated with such ipAddress, create one
                 foreach(IPAddress ipAddr in ipAddrs)
                     if(m_MulticastSendSocketList.Exists(si => si.IPAddress.Equals(ipAddr)) == false)
                             AddSendSocket(ipAddr);
 
-                // Next close down any sockets whose ip address is no longer available
+                // Next close down any sockets whose ip address is no longer available, or is now refused by the filter
                 List<IPAddress> removeList = new List<IPAddress>(0);
                 // Removals are collected and applied after this loop because changing a List while
                 // a foreach enumerates it throws InvalidOperationException.
@@ -229,6 +246,34 @@
             m_MulticastSendSocketList.Add(new SocketInfo(sendSocket, ipAddr));
         }
 
+        /// <summary>
+        /// Returns the address of each open send socket, as a separate list. An empty list after
+        /// Start means there is nothing to send through, for example because the filter refused
+        /// every address.
+        /// </summary>
+        public List<IPAddress> GetSendAddresses()
+        {
+            using (m_MulticastSendSocketListLock.EnterRead())
+            {
+                return m_MulticastSendSocketList.ConvertAll(si => si.IPAddress);
+            }
+        }
+
+        /// <summary>
+        /// The available local addresses, reduced to those LocalAddressFilter accepts.
+        /// </summary>
+        private List<IPAddress> GetPermittedAddresses()
+        {
+            List<IPAddress> ipAddrs = IPHelpers.GetAvailableIPAddresses(MulticastOnLocalHost);
+
+            // Read once, so that a change from another thread cannot fall between check and use.
+            Predicate<IPAddress> filter = m_LocalAddressFilter;
+            if (filter == null)
+                return ipAddrs;
+
+            return ipAddrs.FindAll(filter);
+        }
+
         private void RemoveSendSocket(IPAddress ipAddr)
         {
             // Walks backwards so that RemoveAt does not shift entries not yet visited, and it
